The browser waits a fixed time before it reports a network status change: 15 seconds before a node is reported offline, 60 seconds when the change follows a gained or lost network connection, and 1 second for any other status. None of these waits can be changed, so a diagnostic tool cannot ask for quicker answers and an installation with an unsteady network cannot ask for more patience. Each browser should let its owner read and set the three waits separately, with today's values as defaults. Negative waits should be refused. A new value should govern later status changes and leave waits already running alone.

The browser does not report a status change the moment it notices one. When the determined status of a known node differs from the pending one, RebuildNode starts a one-shot timer, and the length of that timer decides how long subscribers wait. For Offline the length is the maximumDeferMilliseconds argument; for any other status it is DefaultOnlineDeferMilliseconds. All the numbers behind this are private constants: 15000, 60000 and 1000. Nothing outside the class can read them, let alone choose others.

That is the whole cause of the need. The right length of a grace period depends on who is using the browser and on what network, while the code treats it as a property of the class. A short offline wait gives fast answers at the price of false alarms; a long one hides short dropouts at the price of late news. I know that the routing device list subscribes to NodeNetworkStatusChanged and that other code asks for the status of a single node, so both kinds of consumer depend on these waits.

I keep the three constants as they are and use them as the initial values of three instance fields. This way a browser that nobody configures behaves as it does today, and the defaults stay in one place next to their names. Instance fields rather than static ones matter here, because two browsers in one process may serve different purposes, and one of them should not silently change the timing of the other.

The settings become three public properties: OfflineDeferMilliseconds, NetworkChangingDeferMilliseconds and OnlineDeferMilliseconds. I consider a single scaling factor, but the three waits answer different questions, and someone who wants faster offline reports does not necessarily want a shorter settling time after a connection change. I also consider extra constructor parameters. They would fix the values for the life of the browser and make a constructor call with several bare integers easy to get wrong. Properties leave construction alone and allow adjustment while browsing runs.

The unit stays whole milliseconds, as int. The constants, the RebuildNode parameter and the timer all work in that unit already, so a TimeSpan would only add conversions and a new question about values too large for the timer. Putting Milliseconds in each property name makes the unit plain at the point of use.

The default argument of RebuildNode needs care. Today it is the constant DefaultMaximumBrowserTimeMilliseconds, and a C# default argument has to be a compile-time constant, so it cannot refer to a field. I make the parameter a nullable int with null as its default, and null means the browser's own offline wait. An explicit int still converts implicitly, so a call that passes a number keeps its meaning, and a call that passes only the node and the status picks up the configured value without being touched.

Take a node whose pending status is Online and which is then determined to be Offline with no explicit wait. Under the present lines the timer is set to 15000. Under the new lines it is also 15000 if nobody has set anything, because the field starts from the same constant. If the owner has set OfflineDeferMilliseconds to 5000, the timer is set to 5000. If the same node is determined to be Online again, the wait is 1000 now and 1000 afterwards, since that setting is separate and unchanged.

The connection handler is the second source of a length. It passes DefaultNetworkChangingDeferMilliseconds for every node today, so a node that comes out Offline there waits 60000. With NetworkChangingDeferMilliseconds set to 120000 it waits 120000, and OfflineDeferMilliseconds plays no part because the argument is explicit. I read the setting once, before the lock and the loop, so that one connection change uses one value for all nodes even if another thread assigns the property in the middle.

One detail deserves to be written in the property documentation. The explicit wait counts only when the determined status is Offline. Everything else, which includes Unknown as well as Online, uses the online wait. A node that becomes Unknown because the connection has gone therefore waits 1000 by default, not 60000. I keep that rule as it stands, since changing it would alter today's results, but an owner who lengthens the connection-change wait should not be surprised by it.

Negative values need a decision. The value ends up as the due time of a System.Threading.Timer, where -1 is Timeout.Infinite and means that the timer never fires, while other negative numbers make the constructor throw. The first would leave a status pending for ever, and the second would surface on whichever thread happens to call RebuildNode, far from the mistake. A small check shared by the three setters refuses every negative value with an ArgumentOutOfRangeException. The previous setting survives, because the check runs before the assignment.

Zero is allowed. It makes the timer due at once, so the change is still confirmed through the timer callback rather than inside RebuildNode. The timer is created and stored while the map lock is held, so the path stays the same as for any other length and needs no special branch. The largest int is also a legal due time, so I see no reason to impose an upper limit of my own.

The fields are read by whichever thread runs RebuildNode or the connection handler, and set by whichever thread the owner uses. I mark them volatile, as hasStarted already is, instead of taking the map lock in the accessors. Each is a single independent int, so there is no combined state to protect, and reading a setting never has to wait while the map is being walked. A new value affects timers created afterwards. I do not re-time running ones, because that would need a start time stored per node and would make an assignment able to release a batch of events at once.

Several comments quote the old fixed numbers or promise that offline always waits longer than online. Once the owner can set the waits, both statements hold only for the defaults. I reword the comment above the choice of length, the one in the connection handler, the parameter description of RebuildNode and the description of DeferTimer, so that they point at the settings and call the numbers defaults.

Tests should first pin the defaults of 15000, 60000 and 1000 on a fresh browser. Next, each setter should refuse -1, keep its earlier value, and accept 0. For behaviour, a short offline wait should bring the Offline event for a known node well before 15 seconds, while a longer connection-change wait should still hold for a node found Offline through the connection handler. A last case should shorten the wait while a timer is running and check that this timer keeps its original length. Driving these probably needs some stand-in for the native browse callbacks, which still has to be checked.

@@ -85,6 +85,16 @@
 
         private const int DefaultOnlineDeferMilliseconds = 1000;
 
+        /// <summary>
+        /// The configured defer times. They are read when a defer timer is created, which can happen
+        /// on a different thread from the one that sets them.
+        /// </summary>
+        private volatile int offlineDeferMilliseconds = DefaultMaximumBrowserTimeMilliseconds;
+
+        private volatile int networkChangingDeferMilliseconds = DefaultNetworkChangingDeferMilliseconds;
+
+        private volatile int onlineDeferMilliseconds = DefaultOnlineDeferMilliseconds;
+
         private volatile bool hasStarted;
 
         private bool hasNetworkConnection;
@@ -134,6 +144,52 @@
         ///     Gets the total number of changes reported by the browser.
         /// </summary>
         public uint NodeChangeCount => NodeAdditionCount + NodeModificationCount + NodeRemovalCount;
+
+        /// <summary>
+        ///     Gets or sets the milliseconds to wait before a known node is reported as offline.
+        ///     The default is 15000.
+        /// </summary>
+        /// <remarks>
+        ///     A new value applies to status changes seen after it is set. Waits that are already
+        ///     running keep their original length. Status changes caused by a change of the network
+        ///     connection use <see cref="NetworkChangingDeferMilliseconds" /> instead.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int OfflineDeferMilliseconds
+        {
+            get { return offlineDeferMilliseconds; }
+            set { offlineDeferMilliseconds = CheckDeferMilliseconds(value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the milliseconds to wait before a known node is reported as offline
+        ///     when the network connection has just been made or lost. The default is 60000.
+        /// </summary>
+        /// <remarks>
+        ///     A new value applies to connection changes seen after it is set. Nodes whose status
+        ///     becomes unknown, rather than offline, use <see cref="OnlineDeferMilliseconds" />.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int NetworkChangingDeferMilliseconds
+        {
+            get { return networkChangingDeferMilliseconds; }
+            set { networkChangingDeferMilliseconds = CheckDeferMilliseconds(value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the milliseconds to wait before a known node is reported with any
+        ///     status other than offline. The default is 1000.
+        /// </summary>
+        /// <remarks>
+        ///     This covers both online and unknown. A new value applies to status changes seen
+        ///     after it is set. Waits that are already running keep their original length.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int OnlineDeferMilliseconds
+        {
+            get { return onlineDeferMilliseconds; }
+            set { onlineDeferMilliseconds = CheckDeferMilliseconds(value); }
+        }
 
 
         /// <summary>
@@ -676,11 +732,12 @@
         /// <param name="deviceStatus">The device status we determined.</param>
         /// <param name="maximumDeferMilliseconds">
         ///     The milliseconds to defer until confirming a device is
-        ///     in the determined state.
+        ///     offline, or null to use OfflineDeferMilliseconds. Any other
+        ///     status is deferred by OnlineDeferMilliseconds.
         /// </param>
         private void RebuildNode(NetworkNode node,
             NodeNetworkStatus deviceStatus,
-            int maximumDeferMilliseconds = DefaultMaximumBrowserTimeMilliseconds)
+            int? maximumDeferMilliseconds = null)
         {
             // The flag is set inside the lock and acted on after it, so the event is raised
             // without holding the map lock.
@@ -718,13 +775,14 @@
                         nodeStatus.DeferTimer = null;
                     }
 
-                    // Going offline waits for maximumDeferMilliseconds (15000 by default, or 60000
-                    // after a connection change). Any other status waits only
-                    // DefaultOnlineDeferMilliseconds (1000). A device is therefore reported online
-                    // quickly but offline only after a longer grace period.
+                    // Going offline waits for maximumDeferMilliseconds if the caller gave one, as
+                    // happens after a connection change, and for OfflineDeferMilliseconds
+                    // otherwise. Any other status waits for OnlineDeferMilliseconds. With the
+                    // default settings a device is therefore reported online quickly but offline
+                    // only after a longer grace period.
                     var timeToDefer = deviceStatus == NodeNetworkStatus.Offline
-                        ? maximumDeferMilliseconds
-                        : DefaultOnlineDeferMilliseconds;
+                        ? maximumDeferMilliseconds ?? offlineDeferMilliseconds
+                        : onlineDeferMilliseconds;
                     // A one-shot timer: Timeout.Infinite disables repeats. The node id is passed
                     // as state so the callback looks up the current entry rather than holding on
                     // to a stale one.
@@ -851,6 +909,24 @@
         }
 
         /// <summary>
+        ///     Checks a defer time before it is stored.
+        /// </summary>
+        /// <param name="value">The defer time in milliseconds.</param>
+        /// <returns>The same defer time, if it is valid.</returns>
+        private static int CheckDeferMilliseconds(int value)
+        {
+            // Timeout.Infinite is -1, so a negative time could leave a status pending for ever.
+            // Other negative times would only fail later, when the timer is created.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The defer time must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         ///     Called when the connection state is changed.
         /// </summary>
         /// <param name="source">The event source.</param>
@@ -874,13 +950,15 @@
             hasNetworkConnection = connected;
 
             // RebuildNode takes the same lock again. This works because Monitor locks are
-            // reentrant on the same thread. The longer 60000 ms defer stops a brief connection
-            // loss from marking every device offline.
+            // reentrant on the same thread. The separate defer, 60000 ms by default, stops a brief
+            // connection loss from marking every device offline. It is read once, so that all nodes
+            // are given the same defer for this connection change.
+            var offlineDefer = networkChangingDeferMilliseconds;
             lock (networkNodeStatusMap)
             {
                 foreach (var node in networkNodeStatusMap.Values.Select(p => p.NetworkNode))
                 {
-                    RebuildNode(node, GetItemStatus(node), DefaultNetworkChangingDeferMilliseconds);
+                    RebuildNode(node, GetItemStatus(node), offlineDefer);
                 }
             }
         }
@@ -939,8 +1017,10 @@
             ///     In the event that the NodeNetworkStatus is not settled until a future point in time, this
             ///     timer will be run at that time.  For example, online is given a slight delay before
             ///     subscribers are notified, because we want to make sure a device is actually online before we say it is.
-            ///     On the other hand, when a device goes offline, the timer waits longer so that we can verify that a
-            ///     device is really unreachable before notifying subscribers.
+            ///     On the other hand, when a device goes offline, the timer by default waits longer so that we can
+            ///     verify that a device is really unreachable before notifying subscribers.  The waits are set by
+            ///     OnlineDeferMilliseconds, OfflineDeferMilliseconds and NetworkChangingDeferMilliseconds, and are
+            ///     fixed for this timer once it has been created.
             /// </summary>
             public Timer DeferTimer { get; set; }
 
